A wave stockup row carries its weight, its volume and the pallet limits, but nothing says whether or by how much a limit is exceeded, so every consumer must work that out. Let each row report its excess weight and volume, without needing new database columns.

PALLET_WEIGHT_LIMIT and PALLET_VOLUME_LIMIT are plain nullable decimals bound to columns, and the entity does nothing with them beyond carrying them. The row also has STOCKUP_WGT and STOCKUP_VOL, so both halves of the comparison are already on the object, yet each consumer has to subtract them and decide what a missing value means. I take the stockup figures and the limits to be in the same units, which is probably so but should be checked against the view.

I put the answer on the entity as two read-only values, OVER_WEIGHT and OVER_VOLUME, each beside the limit it depends on. An amount is more useful than a yes/no flag, because the limits have penalty coefficients next to them and a penalty probably needs the size of the overrun; a flag is just a test for greater than zero. I leave the coefficients alone: PREC_WEIGHT is a string, and how it is meant to be applied is not something I can settle here. The class is exposed as a DbSet, so both members are marked NotMapped, which keeps Entity Framework from looking for columns that the view does not have.

With a weight of 520 and a limit of 500, a row today only yields those two numbers; afterwards OVER_WEIGHT gives 20. With 480 against 500 the difference is -20, which is reported as 0. If either operand is null, the lifted subtraction gives null, the comparison with zero is false, and null comes back. That matters: an unknown limit must not look like a row that fits. A limit of zero is taken literally, so the whole weight counts as excess; if the data uses zero for "no limit", that needs checking.

Two effects are worth knowing. Code that serializes the entity will probably emit two extra fields, and since the values are computed in memory they cannot be translated inside a database query, so filtering on them has to happen after loading. A test should pin the over, exactly equal, under and null cases for both weight and volume, and confirm that the model maps neither member to a column.

@@ -70,6 +70,16 @@
         [System.ComponentModel.DataAnnotations.Schema.Column("pallet_weight_limit")]
         public decimal? PALLET_WEIGHT_LIMIT { get; set; }
         /// <summary>
+        /// 超出备货区重量限制的重量（未超出为0，重量或限制为空时为空）
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public decimal? OVER_WEIGHT {
+            get {
+                decimal? excess = STOCKUP_WGT - PALLET_WEIGHT_LIMIT;
+                return excess < 0 ? 0 : excess;
+            }
+        }
+        /// <summary>
         /// 备货区重量限制惩罚系数
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("prec_weight")]
@@ -79,6 +89,16 @@
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("pallet_volume_limit")]
         public decimal? PALLET_VOLUME_LIMIT { get; set; }
+        /// <summary>
+        /// 超出备货区体积限制的体积（未超出为0，体积或限制为空时为空）
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.Schema.NotMapped]
+        public decimal? OVER_VOLUME {
+            get {
+                decimal? excess = STOCKUP_VOL - PALLET_VOLUME_LIMIT;
+                return excess < 0 ? 0 : excess;
+            }
+        }
         /// <summary>
         /// 备货区体积限制惩罚系数
         /// </summary>
